Map marker rows can only be read one MarkerType at a time, so a page needing every type must know all the type names and join the tables itself. Offer one cached list of all types, grouped by type and in MarkerID order within each.

GetList binds a single MarkerType as a parameter, and GetMarkerList is only GetList with "marker" filled in; the drawing shortcut works the same way. Nothing returns the table as a whole. A caller who wants everything has to call once per type and merge the results, and a type whose name the caller does not know is silently left out.

I prefer a separate GetAllList method to giving GetList a special argument. Passing an empty string to GetList today asks for rows whose type is empty, and turning that into "everything" would change what an existing call means. Merging the two shortcuts inside the class would also miss any third type. A query without a type condition covers whatever the table holds. Ordering by MarkerType and then MarkerID keeps each type's rows together, in the order the single-type list already gives them.

Suppose the table holds ID 1 as "marker", ID 2 as "drawing" and ID 3 as "marker". Today GetList("marker") gives 1 and 3, GetList("drawing") gives 2, and no single call gives all three. With the new method one call gives 2, 1, 3, because "drawing" sorts before "marker". The single-type calls keep their results.

The result goes through the same SetCache, under the key "GetAllList". That cannot collide with a per-type key, which begins with "GetMarkerList@". The combined table is its own entry, so removing one type's key does not refresh it; RemoveAllCache or its own key does, and otherwise it lasts the 60 minutes. The header comment speaks only of one type, so it has to mention the new list. The query has no parameters, so I pass an empty ArrayList to DoExecuteSqlString; that is probably accepted, but still has to be checked. A test should pin down the order above, the presence of a type other than the two named ones, and that a second call is served from the cache.

@@ -1,6 +1,7 @@
 /*
- * Reads the ProjectExpand_MapMarkerType rows of one MarkerType, ordered by MarkerID, and caches
- * each type's DataTable for 60 minutes under a key such as "GetMarkerList@marker". GetMarkerList
+ * Reads the ProjectExpand_MapMarkerType rows of one MarkerType, ordered by MarkerID, or of every
+ * type at once, ordered by MarkerType and then MarkerID. Each DataTable is cached for 60 minutes
+ * under a key such as "GetMarkerList@marker", or "GetAllList" for every type. GetMarkerList
  * and GetDrawingList are fixed-argument shortcuts over GetList. The class has no write methods, so
  * an entry leaves the cache only by expiry or when something calls RemoveAllCache or RemoveCache.
  */
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        ///  获得所有类型的信息列表，按MarkerType、MarkerID排序
+        /// </summary>
+        public static DataTable GetAllList()
+        {
+            string key = "GetAllList";
+            object cached = GetCache(key);
+            if (cached != null)
+            {
+                return (DataTable)cached;
+            }
+            SqlLib sqlLib = new SqlLib();
+            string query = "select * from " + tableName + " as t order by MarkerType asc, MarkerID asc";
+            DataTable dt = sqlLib.DoExecuteSqlString(query, new System.Collections.ArrayList());
+            SetCache(key, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Same as GetList("marker") and shares its cache entry.
         /// </summary>
         public static DataTable GetMarkerList()
